When several items are picked in the popup item selection on the goods receipt grid, they go into consecutive rows from the current one. If rows below already hold products, those lines are silently replaced. If the grid runs out of rows, the remaining items are dropped without a word.

Picked items after the first should go only into rows that hold no product, leaving entered lines alone. The first item still goes on the current row. Any items that cannot be entered should be named to the user, so that a receipt is not saved with goods missing.

SelectedItemsTogrid takes the items chosen in the popup and places them one per row. The row index advances by exactly one after each item, with no look at what the next row contains. That is fine when the user works at the bottom of the grid, but not when the current row sits above lines that are already entered.

There is a second gap in the same loop. The summary comment on the method says that any exception, such as an index past the last row, ends the loop and the remaining items are not placed. After that the method only switches the automatic summaries back on, recalculates them, clears the entry box, if the current column is not Quantity, and returns. The user picked a number of items, a smaller number arrived, and nothing at the end of the method says so.

A concrete case shows the first gap. Take a grid with six rows, the current row at index 1, and products already on rows 2 and 3. The user picks three items. Today they go to rows 1, 2 and 3, so two entered lines are replaced. With the new lines the first item goes to row 1, the search for the second starts at row 2, passes rows 2 and 3 and settles on row 4, and the third goes to row 5. Both existing lines survive.

The same grid with four picked items shows why the two gaps belong together. Today the fourth item goes to row 4 and everything appears to fit, at the cost of two lines. Under the new rule the search for the fourth item starts at index 6, which equals the row count, so GetNextFreeRowIndex returns -1 and the loop stops with PlacedCount at 3. Skipping filled rows makes running out of space more likely, so it would be wrong to add the skipping without also saying what was left over. In this case the message begins with "1 of 4 selected items could not be entered" and names the fourth one.

I keep the first item on the current row whatever that row holds. The user typed the search there, so replacing that line is a deliberate act, and it is also what happens today. Only from the second item on does the code look for a free row. When the rows below are all empty, the search returns the very next index each time, so ordinary entry at the end of the grid gives the same placement as before.

For the test of a free row I use the ProductID cell and treat anything not above zero as free. The barcode cell would be a weaker sign, because it can hold text for which no product was found. I read the value through General.Val, which the form already applies to cell values, so an empty cell should count as zero. That a cleared row ends up with an empty or zero ProductID is probably so, but it still has to be checked against the code that clears rows.

One alternative is to add rows to the grid when it is full. I avoid that because I cannot tell from this method whether the grid is bound to a data source, in which case adding rows directly fails, and the number of rows may be fixed on purpose. Another is to insert a row below the current one for each item, which would shift lines the user has already placed. Looking for the next free row moves nothing and depends only on what the grid already holds.

The search only looks downwards from the last filled row. A free row above the current one is not used, which keeps the picked items in the order they were chosen and below the point where the user was working. It also starts one past the row just filled, so an item whose product failed to load does not have its row reused by the next item.

PlacedCount rises only at the very end of an iteration, where the row index used to be advanced. If an exception interrupts an item halfway, that item counts as not entered and heads the reported list. Its row may then be partly filled, so the message asks the user to check the grid before adding the items again instead of claiming that nothing of them was written. Since items are handled strictly in order, a single count is enough to know that everything from that index on is missing.

The message names each item by its AutoBarcode, with the warehouse name in brackets when there is one, because the same barcode may be picked for two warehouses. A large selection could make the box taller than the screen, so at most ten items are named and the rest are given as a number. With 15 picked and 3 entered, ten barcodes appear, followed by "and 2 more". The box comes last in the method, once the entry box has been dealt with, so the grid behind it is already in its final state. When everything fits, no box appears at all.

The other parts of the form call ShowProductSearchPopupWindow with a single text argument, and neither its signature nor that of SelectedItemsTogrid changes, so those calls compile and run as they do. The comments do need care: the file header and the method summary both promise consecutive rows, which stops being true, and the popup's summary should mention that items may be reported instead of copied.

A test should pin down four cases: empty rows below, where placement is consecutive and silent; filled rows in between, where they keep their products; too few free rows, where the count and the named barcodes match the items left over; and a current row that already has a product, which is still replaced by the first item. A selection with more than ten leftovers is worth one further check, since the limit and the remainder are easy to get wrong by one.

@@ -2,8 +2,9 @@
  * Handles item entry on the goods receipt grid dgvInventory. Text typed into txtData is routed by
  * the current column into cell values, rate or margin recalculation, or an inline product lookup
  * shown in pnlProductBatches. When popup search is enabled, a modal selection dialog is opened
- * instead, and the items in General.listItemSelected are written into consecutive grid rows by
- * SelectedItemsTogrid. The file also overlays a unit price panel on the amount summary, writes
+ * instead, and the items in General.listItemSelected are written into the current row and the free
+ * rows below it by SelectedItemsTogrid, which also names the items that could not be entered. The
+ * file also overlays a unit price panel on the amount summary, writes
  * barcode label text from a CSV template and starts a batch file to print it, and handles the New
  * button and the form's Shown event. The pieces share the grid's current row and cell, txtData,
  * isInvokingTrans and General.listItemSelected.
@@ -231,7 +232,8 @@
         /// SearchCriteria decides which of the three text arguments of the dialog receives the
         /// entry: "Code" and "AutoBarcode" use the first, "Name" the second and "AlternateName" the
         /// third. Any other value opens no dialog. ShowDialog blocks, and once it closes the items
-        /// in General.listItemSelected are copied into the grid.
+        /// in General.listItemSelected are copied into the grid. Items that find no free row are
+        /// reported to the user.
         /// </summary>
         private void ShowProductSearchPopupWindow(string SearchCriteria = "Code")
         {
@@ -269,14 +271,16 @@
         }
 
         /// <summary>
-        /// Writes each selected item into consecutive rows, starting at the current row. Automatic
+        /// Writes the first selected item into the current row and each further item into the next
+        /// row below that holds no product, so lines already entered there are kept. Automatic
         /// summaries are switched off during the loop and recalculated once at the end, instead of
-        /// after every row. Any exception in the loop, such as an index past the last row, ends it,
-        /// and the remaining items are not placed.
+        /// after every row. The loop ends when no free row is left or on any exception, and the
+        /// items not placed by then are shown to the user.
         /// </summary>
         private void SelectedItemsTogrid()
         {
             int CurrentRowIndex = 0;
+            int PlacedCount = 0;
 
             dgvInventory.ShowAutoSummary = false;
 
@@ -287,6 +291,17 @@
 
                 for (int i = 0; i < General.listItemSelected.Count; i++)
                 {
+
+                    // The first item always uses the current row, even when it holds a product.
+                    if (i > 0)
+                    {
+                        CurrentRowIndex = GetNextFreeRowIndex(CurrentRowIndex + 1);
+
+                        if (CurrentRowIndex < 0)
+                        {
+                            break;
+                        }
+                    }
 
                     string ProductCode = "";
 
@@ -324,7 +339,8 @@
                     {
                     }
 
-                    CurrentRowIndex = CurrentRowIndex + 1;
+                    // Counted only here, so an item interrupted by an exception is reported.
+                    PlacedCount = PlacedCount + 1;
                 }
 
             }
@@ -341,6 +357,64 @@
             {
                 txtData.Text = "";
             }
+
+            ShowItemsNotPlaced(PlacedCount);
+        }
+
+        /// <summary>
+        /// Returns the index of the first row, from StartIndex downwards, whose ProductID is not
+        /// positive, or -1 when every remaining row holds a product.
+        /// </summary>
+        private int GetNextFreeRowIndex(int StartIndex)
+        {
+            for (int i = StartIndex; i < dgvInventory.Rows.Count; i++)
+            {
+                if (General.Val(dgvInventory.Rows[i].Cells["ProductID"].Value) <= 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Names the selected items from index PlacedCount onwards, which did not get into the
+        /// grid. Shows nothing when all items were placed.
+        /// </summary>
+        private void ShowItemsNotPlaced(int PlacedCount)
+        {
+            // Keeps the message box within the screen for large selections.
+            const int MaxItemsShown = 10;
+
+            int SelectedCount = General.listItemSelected.Count;
+            int MissingCount = SelectedCount - PlacedCount;
+
+            if (MissingCount <= 0)
+            {
+                return;
+            }
+
+            string strMessage = MissingCount.ToString() + " of " + SelectedCount.ToString() + " selected items could not be entered. Please check the grid and add them again:" + Environment.NewLine;
+
+            for (int i = PlacedCount; i < SelectedCount && i < PlacedCount + MaxItemsShown; i++)
+            {
+                string WarehouseName = Convert.ToString(General.listItemSelected[i].WarehouseName);
+
+                strMessage = strMessage + Environment.NewLine + General.listItemSelected[i].AutoBarcode;
+
+                if (!string.IsNullOrEmpty(WarehouseName))
+                {
+                    strMessage = strMessage + " (" + WarehouseName + ")";
+                }
+            }
+
+            if (MissingCount > MaxItemsShown)
+            {
+                strMessage = strMessage + Environment.NewLine + "and " + (MissingCount - MaxItemsShown).ToString() + " more";
+            }
+
+            General.ShowMessageBox(strMessage, "Items Not Entered", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
         }
 
         /// <summary>
